The serial port page of the Italian installer translates its setting labels (Velocità, Parità, Bit dati, Bit di stop, Controllo di flusso), but none of the values the user picks under those labels. Parity, stop bits and flow control choices therefore have no Italian text and can only appear as the raw English option names. Italian users should see Italian wording for every parity, stop-bit and flow-control option, worded the way Italian Windows shows them. The existing labels and all other texts must stay exactly as they are.

The Italian map holds one key per visible piece of text. For the serial port settings it has only the five labels: ComBaudRate, ComParity, ComDataBits, ComStopBits and ComHandshake. Baud rate and data bits are plain numbers, so they need no translation. Parity, stop bits and flow control are different. They are word-valued choices that come from the System.IO.Ports enums Parity, StopBits and Handshake, and this map has no text for any of them. Whatever fills those drop-downs can only show English member names such as Odd, OnePointFive or RequestToSendXOnXOff next to an Italian label. This is the gap I want to close.

I will add one entry per enum member. Each key is the existing label key followed by the exact member name, so ComParity plus Odd gives ComParityOdd. Because of that rule, a caller can build the key from the enum value's name and does not need its own table mapping enum values to keys. The prefix also places each group under its label and cannot collide with any key that exists today. The other obvious choice was short free-form keys like "Odd" or "Even". I reject that because "None" is already taken. It maps to an empty string and serves the printer-type list, so a parity "None" would force a duplicate key. A duplicate makes the collection initializer throw ArgumentException, which leaves the whole class unusable. The prefixed names avoid that risk completely.

For Parity the members are None, Odd, Even, Mark and Space. I translate them as Nessuna, Dispari, Pari, Mark and Spazio, with Nessuna feminine to agree with Parità. For StopBits I include None even though a serial port rejects it. A caller that walks every enum value would otherwise hit a missing key on the first member. One, Two and OnePointFive become 1, 2 and 1,5, using the Italian decimal comma. Handshake has None, XOnXOff, RequestToSend and RequestToSendXOnXOff. These become Nessuno (masculine, matching Controllo di flusso), Xon/Xoff, Hardware, and Hardware e Xon/Xoff. "Hardware" is the usual Italian wording for RTS/CTS flow control.

I insert the new entries directly after their label lines in the serial settings group. That keeps each option set next to its label. The existing keys keep their relative order and their values, and since every Add is simply another insertion, no earlier lookup result changes. The initializer still runs top to bottom once per process. The new keys add nothing that could throw, because none of them repeats an existing key or another new one.

Two comments need to reflect the new convention. The file header describes what kinds of values the map holds, so it should say that the serial option values are keyed by label key plus enum member name. The summary on the field already spells out the exact, case-sensitive lookup rule using "TCP/IP". I extend it with a serial example, because the enum names have uneven casing and a caller could easily get it wrong.

Here are two examples. Today a lookup of "ComParityOdd" is not in the dictionary at all. Depending on how the caller reads the map, that either throws KeyNotFoundException from the indexer or falls back to showing the English name. With the new entries the same lookup returns Dispari. Likewise, "ComHandshake" + Handshake.RequestToSend.ToString() gives "ComHandshakeRequestToSend", which now returns Hardware. The differently cased "ComHandshakeXonXoff" is still not found, exactly as "tcp/ip" is not found today.

The French, Indonesian and Japanese maps probably lack these keys. Until they gain them, the code that fills the drop-downs has to tolerate missing keys and show the raw name in those languages. I still need to check that on the calling side before it starts relying on the keys. The way the language is selected does not change: the "it_IT" case still assigns this same dictionary object.

A test should enumerate every member of Parity, StopBits and Handshake, build the prefixed key, and assert that it is present in the Italian map with a non-empty value. It should also touch the class so the initializer runs, proving there is no duplicate key. Finally, it should pin down a few values so later edits cannot silently change them: ComParityEven gives Pari, ComStopBitsOnePointFive gives 1,5, and ButtonNext still gives Avanti.

@@ -3,7 +3,9 @@
  * parallel to the French, Indonesian and Japanese maps here. Code that displays text chooses one
  * of these classes and looks up a key such as ButtonNext, which here gives Avanti. Some values are
  * labels and others are composite format strings with numbered placeholders. One value,
- * ReinstallTips, spans three lines through embedded CR LF pairs.
+ * ReinstallTips, spans three lines through embedded CR LF pairs. The serial-port settings carry,
+ * besides their labels, one entry per selectable option, keyed by the label key followed by the
+ * System.IO.Ports enum member name: ComParity plus Odd gives ComParityOdd, which reads Dispari.
  */
 using System.Collections.Generic;
 
@@ -24,7 +26,9 @@
         /// "TCP/IP", slash included, is a valid key and returns Rete, while "tcp/ip" is not found.
         /// F14Title2 needs two format arguments; with "ABC" and "123" it reads Il driver ABC 123 è
         /// stato installato. ErrorName embeds escaped double quotes, which appear as plain quote
-        /// marks in the resulting text.
+        /// marks in the resulting text. The serial option keys use the enum member names with their
+        /// exact casing: "ComHandshakeXOnXOff" returns Xon/Xoff, while "ComHandshakeXonXoff" is
+        /// not found. StopBits.None has an entry too, so every enum member can be looked up.
         /// </summary>
         public static Dictionary<string, string> _ = new Dictionary<string, string> {
             { "LablePrinter", "Etichetta" },
@@ -51,9 +55,22 @@
             { "PortFormTips", "Seleziona il nome della porta predefinita del driver." },
             { "ComBaudRate", "Velocità" },
             { "ComParity", "Parità" },
+            { "ComParityNone", "Nessuna" },
+            { "ComParityOdd", "Dispari" },
+            { "ComParityEven", "Pari" },
+            { "ComParityMark", "Mark" },
+            { "ComParitySpace", "Spazio" },
             { "ComDataBits", "Bit dati" },
             { "ComStopBits", "Bit di stop" },
+            { "ComStopBitsNone", "Nessuno" },
+            { "ComStopBitsOne", "1" },
+            { "ComStopBitsTwo", "2" },
+            { "ComStopBitsOnePointFive", "1,5" },
             { "ComHandshake", "Controllo di flusso" },
+            { "ComHandshakeNone", "Nessuno" },
+            { "ComHandshakeXOnXOff", "Xon/Xoff" },
+            { "ComHandshakeRequestToSend", "Hardware" },
+            { "ComHandshakeRequestToSendXOnXOff", "Hardware e Xon/Xoff" },
             { "AddTcpIp", "Aggiungi porta TCP/IP" },
             { "TcpPortFormTitle", "Specifica il modello di stampante" },
             { "TcpPortError", "Creazione della porta TCP/IP non riuscita" },
